Once an aim hold completes, the hold timer is never reset, so the next time the aim hint comes back the first hold does not count. If the hint is hidden mid-hold, for example on death, the timer keeps running and still advances the shooting tutorial.

While the aim hint is active, OnAimingStateChanged starts HoldingOnAimJoystickCoroutine when aiming begins and HoldingOnAimJoystick is null. It stops and clears the coroutine when aiming ends, but only while the hint object is still active. The coroutine waits delayRemoveAimingTutorial seconds, increments the SHOOTING state and calls SetVisibleAimingTutorialObject(false). It never clears HoldingOnAimJoystick. After the hint fades out (0.1 s), a release goes to the hidden branch, which does not touch the handle, so the finished coroutine's handle stays non-null.

Suppose aimingAttempts leaves SHOOTING incomplete and the hint returns after a few short taps. The next press then sees HoldingOnAimJoystick != null and starts nothing, so that hold earns no progress. Only a release while the hint is active clears the handle. The reverse also happens. OnDead, RefreshAimTutorialState or a weapon switch can hide the hint while aim is held. The running timer is not stopped, and once the hint is gone the release can no longer cancel it. A player who dies while holding can therefore still get a tutorial step counted.

I handle both cases at the two points where the hold naturally ends. The coroutine nulls HoldingOnAimJoystick as soon as its timer runs out, before it hides the hint. SetVisibleAimingTutorialObject(false) stops and clears any hold timer that is still running. Putting the cancel in the hide path covers every caller (OnDead, RefreshAimTutorialState, the initial hide in InitializeJoystickTutorial) instead of patching each one. Because the coroutine clears its own handle first, its own call to SetVisibleAimingTutorialObject(false) finds null and does not try to stop itself. Showing the hint leaves the timer alone, as it does today.

Take delayRemoveAimingTutorial of 1 s as an example. Today, if the player holds for 1 s, keeps holding past the fade and releases, the hint is hidden but the handle is still set. When the hint reappears, a further 1 s hold does nothing. With the new code that hold starts a fresh timer and counts. If the player holds for 0.5 s and then dies, today the timer finishes 0.5 s later and increments SHOOTING. With the new code OnDead cancels it and nothing is counted. A test should check both sequences.

@@ -278,6 +278,9 @@
 			yield return null;
 		}
 
+		// The hold is over; clearing the handle lets the next press start a new timer.
+		HoldingOnAimJoystick = null;
+
         if (GameObjectSingletone<TutorialData>.Instance.GetTutorialState(ETutorialType.SHOOTING) == ETutorialState.NEW) {
             StatisticsManager.Instance.TrackTutorialStep(2, StatisticFlags.ALL);
         }
@@ -336,13 +339,19 @@
 	
 	/// <summary>
 	/// Showing cancels any pending removal, activates the hint, deactivates the aim control and
-	/// plays the animation. Hiding fades to 0 and deactivates the object only when the fade
-	/// finishes. The control's isTutorial flag follows visible in both cases.
+	/// plays the animation. Hiding cancels a running hold timer, fades to 0 and deactivates the
+	/// object only when the fade finishes. The control's isTutorial flag follows visible in both cases.
 	/// </summary>
 	private void SetVisibleAimingTutorialObject(bool visible) {
 		if (visible && RemovingAimingTutorial != null) {
 			StopCoroutine(RemovingAimingTutorial);
 			RemovingAimingTutorial = null;
+		}
+
+		// A hidden hint cannot be held, so a hold still being timed earns no progress.
+		if (!visible && HoldingOnAimJoystick != null) {
+			StopCoroutine(HoldingOnAimJoystick);
+			HoldingOnAimJoystick = null;
 		}
 
 		TweenAlpha aplhaTween = UITweener.Begin<TweenAlpha>(AimFingerTutorialTweenerObject, 0.1f);
